The synchronization progress bar can claim success when there was none. After a failed run it still jumps to a full bar, right after the failure message. After the user presses CANCEL it is first reset, but then a late progress report or the completion callback fills it again. The failure message is also raised from the synchronization callback rather than from the thread that owns the controls.

A full bar should appear only when a run really completes. Cancelled and failed runs should leave it empty, and the failure notice should come from the UI thread.

Today `PrintSynchComplete` runs on the synchronization callback. It calls `EndSynchronize` and catches any exception. If `syncCancelled` is not set, it shows "Data Upload failed…" directly from that callback. Either way it then invokes `ShowSyncCompleteInUI`, which sets `pbSynchronize.Value = 100`, restores the button caption and login button, and refreshes the last-sync date. That method gets no information about the run's outcome, so every ending looks the same on screen: success, failure and cancel alike.

Take a failing run that was not cancelled. The user sees the failure message, and after dismissing it the bar reads 100. Now take a cancel. The cancel branch of `btnSynchronize_Click` sets the bar to 0. A progress report already queued, say 40, is then marshalled through `ShowSyncUpdateInUI` and the bar shows 40. The completion callback that follows sets it to 100. So a cancelled run ends looking finished.

The cause is that the completion path never tells the UI how the run ended, and the update path never checks whether the run was abandoned. I want `ShowSyncCompleteInUI` to take the outcome as a parameter. The existing `VoidDelegateOneParam` already marshals an `object` argument, the same way `ShowSyncUpdateInUI` receives its percentage, so no new delegate type is needed. `PrintSynchComplete` will only record whether `EndSynchronize` returned without throwing, and pass that flag through `Invoke`.

The decision about what to show moves into `ShowSyncCompleteInUI`, on the UI thread:
- If `syncCancelled` is set, the bar goes to 0 and nothing is reported, matching today's suppression of the message after CANCEL.
- If the run ended without error, the bar goes to 100 as before.
- Otherwise the bar goes to 0 and the same failure text is shown, before the caption and login button are restored, as happens today.

Reading `syncCancelled` there has a second benefit. The flag is written only in `btnSynchronize_Click` on the UI thread, so every read and write now happens on one thread. I will update its doc comment to say so.

I considered keeping the message where it is and only passing a flag for the bar. That would still raise a message box from the worker side, and `Invoke` already waits for the UI work to finish, so moving it costs nothing. I also considered clearing the bar in the cancel branch again after completion. That cannot help, because the completion and late updates arrive after the cancel branch has already run. The guard belongs in the handlers that arrive late.

`ShowSyncUpdateInUI` gets an early return while `syncCancelled` is true, so late reports after CANCEL no longer move the bar. A new run resets `syncCancelled` to false before it starts, so its updates display normally. The comment there that says `ShowSyncCompleteInUI` sets the full 100 needs to say this happens only on success. The modulo behaviour itself is untouched.

Some things stay as they are:
- The last-sync date is still refreshed on every ending, since it reads whatever the database holds.
- The button caption and login button are still restored in all cases.
- The message text is unchanged.
- `ShowSyncCompleteInUI` is private, so changing its signature affects no other code.
- The public `VoidDelegate` stays in place for compatibility.

A test should drive the completion handler three ways:
- With `EndSynchronize` succeeding, expect the bar at 100 and no message.
- With it throwing and no cancel, expect the bar at 0 and one message.
- With `syncCancelled` set and a late update of 40 followed by completion, expect the bar at 0 throughout and no message.

@@ -82,7 +82,8 @@
         #region Thread delegates
 
         /// <summary>
-        /// The User synchronization cancelled.
+        /// True once the user presses CANCEL for the current synchronization run.
+        /// It is only written and read on the UI thread.
         /// </summary>
         private bool syncCancelled;
 
@@ -400,21 +401,45 @@
         /// <param name="param">Parameter that defines the percentage of synchronization.</param>
         private void ShowSyncUpdateInUI(object param)
         {
+            // Progress that arrives after the user pressed CANCEL is ignored, so the bar stays at 0.
+            if (this.syncCancelled)
+            {
+                return;
+            }
+
             int percentage = (int)param;
 
             // The value is kept in 0..99 so it stays inside the bar's range. For example, 42 stays
-            // 42, -30 becomes 30, 150 becomes 50 and 100 becomes 0. ShowSyncCompleteInUI is what
-            // sets the full 100.
+            // 42, -30 becomes 30, 150 becomes 50 and 100 becomes 0. ShowSyncCompleteInUI sets the
+            // full 100 only when a run succeeds.
             this.pbSynchronize.Value = Math.Abs(percentage) % 100;
         }
 
         /// <summary>
         /// Method to handle the synchronization completed event from a forwarding thread.
         /// </summary>
-        private void ShowSyncCompleteInUI()
-        {
-            // The bar, caption and login button are reset here as well as in the cancel branch.
-            this.pbSynchronize.Value = 100;
+        /// <param name="param">True if EndSynchronize finished without an exception.</param>
+        private void ShowSyncCompleteInUI(object param)
+        {
+            bool endedWithoutError = (bool)param;
+
+            // A full bar means the run succeeded. A cancelled or failed run leaves the bar at 0.
+            // A failure after the user pressed CANCEL is expected, so it is not reported.
+            if (this.syncCancelled)
+            {
+                this.pbSynchronize.Value = 0;
+            }
+            else if (endedWithoutError)
+            {
+                this.pbSynchronize.Value = 100;
+            }
+            else
+            {
+                this.pbSynchronize.Value = 0;
+                MessageBox.Show("Data Upload failed. Please try again later. If the problem persist please contact costumer service.");
+            }
+
+            // The caption and login button are reset here as well as in the cancel branch.
             this.btnSynchronize.Enabled = true;
             this.btnSynchronize.BText = synchronize;
             this.btnLogIn.Enabled = true;
@@ -444,23 +469,20 @@
         {
             this.log.Info("Synchronization Completed.");
             Console.WriteLine("Synchronization Completed.");
+            bool endedWithoutError = true;
             try
             {
-                 // EndSynchronize surfaces any failure of the run. A failure after the user
-                 // pressed CANCEL is expected, so the message is suppressed while syncCancelled is
-                 // set.
+                 // EndSynchronize surfaces any failure of the run. The outcome is handed to the UI
+                 // thread, which decides whether it is reported.
                  this.sHelper.EndSynchronize(ar);
             }
             catch (Exception)
             {
-                if (!this.syncCancelled)
-                {
-                    MessageBox.Show("Data Upload failed. Please try again later. If the problem persist please contact costumer service.");
-                }
+                endedWithoutError = false;
             }
             // This runs after success, failure and cancel alike, so the buttons and the last-sync
             // date are always restored.
-            this.Invoke(new VoidDelegate(this.ShowSyncCompleteInUI));
+            this.Invoke(new VoidDelegateOneParam(this.ShowSyncCompleteInUI), new object[] { endedWithoutError });
         }
         #endregion
 
